The Gantt search returns each item with its tasks, but nothing about the item as a whole. To draw a parent bar or show progress, every client must walk the tasks itself and decide alone when an item counts as finished.

Let a caller ask, by setting `includeSchedule` in the request, for a `schedule` on each item that has tasks. It gives the earliest and latest estimated dates, the real start, the real end only once every task is finished, and how many tasks exist, have started and are finished. Requests that do not ask must get the same answer as today.

The search hands its Gantt items to Construct, which copies each one into the output type and, when there are tasks, fills objSalida.Tasks one by one. Once the last task is added the item goes into the list as it is. Nothing is derived from the tasks at that point, so the item says what its pieces are but not what they amount to.

For a Gantt view that is a real gap. The parent bar needs a start and an end, and a progress figure needs a count of finished work. Both can be worked out from the tasks, but each client has to do it alone, and the awkward question of when an item has really ended can be answered differently in each one. The server already has the tasks in hand at the right moment, so it is the natural place to settle the rule once.

I want this to be opt-in. TaskREST uses GanttSearchListCommand.Response and TaskServices registers the handler for this request and response pair, so existing clients depend on this shape. A boolean on the request that is false when absent leaves them alone. Construct takes the same choice as a trailing parameter defaulting to false, so a call with only the list still compiles and builds what it builds now.

The opt-in flag alone does not quite keep the answer identical, because a new null member on every item would still appear in the serialized output. I therefore mark the item's schedule member with EmitDefaultValue set to false, which drops it when it is null. The data contract serializer honours that setting, and so does the common JSON serializer for .NET; which one the REST layer uses still has to be checked, but either gives the same result.

The calculation works on objSalida.Tasks, the list just built, and not on the source tasks. The output tasks carry the dates as nullable long values, and those are exactly what the client receives, so the summary can never disagree with the rows beside it. It also means the helper depends only on types that belong to this command. Comparing the long values assumes that a larger number is a later moment, which is probably true of any encoding in use here.

For the estimated span I take the minimum of the initial dates and the maximum of the final dates. The LINQ Min and Max over nullable values skip nulls and return null when every value is null. An item where one task has no plan yet still gets the span of the others, and an item with no planned dates at all gets null instead of an invented zero. The real start follows the same rule, since the item has begun as soon as any task has.

The real end must not follow it. Take a first task estimated 100 to 200 with real dates 110 to 210, and a second estimated 150 to 300 that really started at 160 and has no real end. Today the item comes back with those two tasks and no further information. A plain maximum would say the item ended at 210 while work is still open, so RealFinalDate is filled only when the finished count equals the total.

With the option on, that item gets an estimated span of 100 to 300, a real start of 110, a null real end, and counts of 2 total, 2 started and 1 finished. If the second task then closes at 320, the real end becomes 320 and the finished count becomes 2. With the option off, both cases keep a null schedule, which is left out of the output.

The started count needs one decision. A task can hold a real final date and no real initial date, since the two are independent nullable values. Counting only the initial date would allow more finished tasks than started ones, which would look broken in any progress display. So a task with a real final date counts as started as well: a single task with a null real start and a real end of 90 gives 1 started and 1 finished, with the real start left null because I do not want to make up a date.

Items without tasks keep a null schedule even when the option is on. Their Tasks member is null too, because the block that fills it is skipped, and computing the summary inside that same block makes the two go together. A schedule full of zeros would invite a client to divide by the total, and it would also suggest that an empty item is complete, because zero finished equals zero total.

I considered a single percentage instead of counts and decided against it. It would force a choice between weighting by task and weighting by duration, and that choice belongs to the screen that shows it. The three counts let a client compute a simple ratio. I also considered leaving out disabled tasks, but every task in the list is one the client receives, and a count that differs from the length of that list would be hard to explain.

In the handler, only the call that fills response.Data needs to pass the flag on. Count is still taken from that list's length, and the summary neither adds nor removes items, so it cannot move. The search and the Gantt build ahead of it need no knowledge of the option. The summary therefore covers the tasks returned under the item; whether a filter or a page can leave some of an item's tasks out of that list still has to be checked, and the description of the Schedule class speaks of the returned tasks for that reason.

One assumption deserves a check against real data: that a missing real date arrives as null and not as zero. The properties are nullable, so null is probably how absence is expressed. If zeros did turn up, they would pull the minimum down to zero and count as finished, and the place to correct that would be wherever the dates are converted, not this summary.

A test can go straight to Construct. It should pin down that the call without the flag leaves the schedule null, that the two-task example gives the values above with a null real end, and that closing the second task at 320 fills it. It should also cover a task closed without a start, a list where all estimated dates are null, and an item with no tasks when the flag is on. A last check on serialized output should confirm that the schedule name is absent when nobody asks for it.

@@ -24,8 +24,9 @@
         /// Construye la lista 
         /// </summary>
         /// <param name="listGant">Lista de items con sus tareas</param>
+        /// <param name="includeSchedule">Indica si se calcula el resumen del cronograma de cada item</param>
         /// <returns>Lista construida</returns>
-        internal static List<Item> Construct(List<GanttListCommand.Item> listGant)
+        internal static List<Item> Construct(List<GanttListCommand.Item> listGant, bool includeSchedule = false)
         {
             // Copies the Gantt item tree into the serializable output types, keeping the same
             // order.
@@ -72,12 +73,60 @@
                         };
                         objSalida.Tasks.Add(objNueva);
                     }
+
+                    // Like Tasks, Schedule stays null for items with no tasks.
+                    if (includeSchedule)
+                    {
+                        objSalida.Schedule = BuildSchedule(objSalida.Tasks);
+                    }
                 }
 
                 list.Add(objSalida);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Calcula el resumen del cronograma de un item a partir de sus tareas
+        /// </summary>
+        /// <param name="tasks">Tareas del item</param>
+        /// <returns>Resumen del cronograma</returns>
+        private static Schedule BuildSchedule(List<Task> tasks)
+        {
+            // Min and Max skip the tasks without the date and give null when no task has it.
+            Schedule schedule = new Schedule()
+            {
+                EstimatedInitialDate = tasks.Min(x => x.EstimatedInitialDate),
+                EstimatedFinalDate = tasks.Max(x => x.EstimatedFinalDate),
+                RealInitialDate = tasks.Min(x => x.RealInitialDate),
+                TotalTasks = tasks.Count
+            };
+
+            foreach (Task objTarea in tasks)
+            {
+                bool finished = objTarea.RealFinalDate.HasValue;
+
+                if (finished)
+                {
+                    schedule.FinishedTasks++;
+                }
+
+                // A task closed without a real initial date still counts as started, so there
+                // are never more finished tasks than started ones.
+                if (finished || objTarea.RealInitialDate.HasValue)
+                {
+                    schedule.StartedTasks++;
+                }
+            }
+
+            // The item has a real end only when all its tasks are finished.
+            if (schedule.FinishedTasks == schedule.TotalTasks)
+            {
+                schedule.RealFinalDate = tasks.Max(x => x.RealFinalDate);
+            }
+
+            return schedule;
         }
 
         /// <summary>
@@ -169,7 +218,7 @@
                     
                     if (listGant.Count > 0)
                     {
-                        response.Data = Construct(listGant);
+                        response.Data = Construct(listGant, message.IncludeSchedule);
                         response.Count = response.Data.Count;
                         // TotalPage is set to the item count, the same as Count: for 7 items both
                         // are 7, not a number of pages.
@@ -222,6 +271,13 @@
             /// </summary>
             [DataMember(Name = "repository")]
             public RepositoryType? Repository { get; set; }
+
+            /// <summary>
+            /// Indica si cada item debe incluir el resumen de su cronograma.
+            /// Por defecto no se incluye.
+            /// </summary>
+            [DataMember(Name = "includeSchedule")]
+            public bool IncludeSchedule { get; set; }
         }
 
         /// <summary>
@@ -319,6 +375,56 @@
         }
 
         /// <summary>
+        /// Resumen del cronograma de un item, calculado con las tareas devueltas
+        /// </summary>
+        [DataContract]
+        public class Schedule
+        {
+            /// <summary>
+            /// Obtiene o establece la menor fecha inicial estimada de las tareas.
+            /// </summary>
+            [DataMember(Name = "estimatedInitialDate")]
+            public long? EstimatedInitialDate { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece la mayor fecha final estimada de las tareas.
+            /// </summary>
+            [DataMember(Name = "estimatedFinalDate")]
+            public long? EstimatedFinalDate { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece la menor fecha inicial real de las tareas.
+            /// </summary>
+            [DataMember(Name = "realInitialDate")]
+            public long? RealInitialDate { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece la mayor fecha final real de las tareas.
+            /// Es nula mientras exista alguna tarea sin finalizar.
+            /// </summary>
+            [DataMember(Name = "realFinalDate")]
+            public long? RealFinalDate { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el total de tareas.
+            /// </summary>
+            [DataMember(Name = "totalTasks")]
+            public int TotalTasks { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece la cantidad de tareas iniciadas, incluidas las finalizadas.
+            /// </summary>
+            [DataMember(Name = "startedTasks")]
+            public int StartedTasks { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece la cantidad de tareas finalizadas.
+            /// </summary>
+            [DataMember(Name = "finishedTasks")]
+            public int FinishedTasks { get; set; }
+        }
+
+        /// <summary>
         /// Item con sus tareas
         /// </summary>
         [DataContract]
@@ -383,6 +489,13 @@
             /// </summary>
             [DataMember(Name = "tasks")]
             public List<Task> Tasks { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el resumen del cronograma.
+            /// Solo se envia cuando se solicita y el item tiene tareas.
+            /// </summary>
+            [DataMember(Name = "schedule", EmitDefaultValue = false)]
+            public Schedule Schedule { get; set; }
         }
 
         /// <summary>
